When a page declares a time edit with IsPickerShown already true, the native time dialog is told to open while the control is still being filled with its initial values, before it belongs to any window. I want that request remembered and carried out once the control is attached, so a page can start with its picker open reliably. The same should hold whenever IsPickerShown becomes true on a detached control. Setting it back to false before then must cancel the request, and so must disconnecting. A control already in a window should open and close its dialog exactly as today.

IsPickerShown is the element's switch for the native time dialog, and UpdateDialogState is where it takes effect. Today that method is a plain two-way branch: true calls ShowTimeDialog, false calls HideTimeDialog. It never asks whether the control is in a position to show anything.

That matters because UpdateAll ends by calling UpdateDialogState whenever IsPickerShownProperty is set. UpdateAll is the initial push of values, so it most likely runs while the native view is being built and has no parent yet. A page that declares the picker as shown therefore gets its dialog requested over a screen that is not there. I can't tell from here how the native control treats so early a call; it may show the dialog too soon or ignore it. Either way the wrapper offers no second chance, because nothing repeats the request when the control does arrive.

What I want is for the wrapper to hold such a request and honour it on attachment. Android already supplies both halves: View exposes IsAttachedToWindow for the question and the ViewAttachedToWindow event for the moment. One boolean, isDialogPending, is enough to remember the request, since there is only ever one dialog per control and IsPickerShown itself still carries the wanted value.

The decision belongs in UpdateDialogState rather than in UpdateAll. If I guarded only the initial push, a binding that turns IsPickerShown on a moment later, with the control still outside a window, would run into the same early call. Computing the flag as "shown is wanted and the control is not attached" at the top of the method covers both routes, and the existing branch beneath it stays as it is for everything else.

Take a control that is not attached and an element with IsPickerShown set to true. Under the present lines, UpdateDialogState calls ShowTimeDialog at once and is finished. Under the new ones, the flag becomes true and the method returns without touching the dialog; when the window attachment arrives, the request is queued, and the queued call clears the flag and calls ShowTimeDialog. With the control already attached, the flag evaluates to false and ShowTimeDialog is called immediately, as it is now.

The second example is a change of mind. The element starts at true on a detached control and the view model sets false before the page appears. Now the sequence is ShowTimeDialog followed by HideTimeDialog. Afterwards the first update only sets the flag, and the second computes it as false and goes on to HideTimeDialog. When the control attaches, there is no pending request and nothing opens. The hide call still reaches the native side even when detached, which keeps that half of the behaviour unchanged.

I don't want to call ShowTimeDialog straight from the attachment handler. The header says Setup assigns a fragment manager, so the dialog is probably a fragment, and the page hosting the edit may itself be attached by a fragment transaction in progress. Starting another one inside that is a known source of trouble on Android. Posting through the view lets the attachment pass finish first, at the cost of the dialog appearing one turn of the message loop later.

Posting opens a small gap in which things can change, so the queued method checks again. If the flag has been cleared, it does nothing. If the control has left its window meanwhile, it returns with the flag still set, and the next attachment queues another attempt. A quick attach, detach, attach can leave two queued calls; the first one that succeeds clears the flag and the other finds nothing to do. The flag is cleared before ShowTimeDialog because that call can raise DialogStateChange, and the handler should meet a settled state.

OnDialogStateChanged needs a line too. Once the native side reports that its dialog opened or closed, that report is written into IsPickerShown, and an older held request has no say any more. Without this, a user who taps the edit in the gap between attachment and the queued call could have the dialog requested a second time. Clearing the flag there makes the native report win, which matches how the property is already treated.

Connect and Disconnect are the natural home for the subscription, next to TimeChanged and DialogStateChange. Disconnect also has to drop the request: a posted call may still be waiting, and it must not open a picker on behalf of an element that has gone. Because the queued method looks at the flag first, it then touches neither the element nor the control. This relies on Connect and the initial push happening together before attachment, which is probably so but worth checking in the base class. The header's remark about a pair of handlers stops being true, so it has to be reworded.

The event argument type needs a global:: prefix, because inside this namespace the bare name Android would resolve to the editors' own Android namespace, and View alone would resolve to the Xamarin.Forms type. TimeEditRenderer builds the wrapper through its parameterless constructor, which remains available, so that caller needs no change. What an application can notice is limited to timing: on a detached control IsPickerShown may read true while the dialog is still waiting, and a request made while detached is fulfilled on attachment. Simply reattaching a control whose dialog was already shown does not reopen it, since the flag is no longer set.

A test should pin the order of calls with a detached control: no ShowTimeDialog after the initial push with IsPickerShown true, then exactly one after attachment and a drained message queue. Further cases should set the property back to false before attachment, disconnect between attachment and the queued call, and detach before the queued call runs and then attach again; the first two expect no ShowTimeDialog, the last expects one. A final case with an attached control should confirm that ShowTimeDialog and HideTimeDialog still follow the property at once.

@@ -3,9 +3,11 @@
  * value into the other property and then raise OnTimeChanged. Native edits come back through
  * TimeChanged into SetTimeFromNative, which writes both properties together. Picker visibility
  * also travels both ways: IsPickerShown opens or closes the native dialog, and DialogStateChange
- * writes the dialog's state back. Setup must run before Connect and UpdateAll, because it creates
- * the icon click listener and assigns the fragment manager. Connect and Disconnect add and remove
- * the same pair of event handlers.
+ * writes the dialog's state back. A request to open the dialog while the control is outside a
+ * window is held back and carried out after the control is attached. Setup must run before Connect
+ * and UpdateAll, because it creates the icon click listener and assigns the fragment manager.
+ * Connect and Disconnect add and remove the same event handlers, and Disconnect also drops a
+ * dialog request that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// calls.
         /// </summary>
         DevExpress.XamarinForms.Editors.Android.TimeFormatter timeFormatter = new DevExpress.XamarinForms.Editors.Android.TimeFormatter();
+        /// <summary>
+        /// True while IsPickerShown asks for the dialog but the control has not been attached to a
+        /// window yet.
+        /// </summary>
+        bool isDialogPending;
         public override Xamarin.Android.Editors.TimeEdit CreateNativeView() {
             return new Xamarin.Android.Editors.TimeEdit(Context);
         }
@@ -52,12 +59,16 @@
             base.Connect();
             Control.TimeChanged += OnNativeTimeChanged;
             Control.DialogStateChange += OnDialogStateChanged;
+            Control.ViewAttachedToWindow += OnControlAttachedToWindow;
         }
         public override void Disconnect() {
             // Unlike the date wrapper, the base disconnect runs before the handlers are removed.
             base.Disconnect();
             Control.TimeChanged -= OnNativeTimeChanged;
             Control.DialogStateChange -= OnDialogStateChanged;
+            Control.ViewAttachedToWindow -= OnControlAttachedToWindow;
+            // A call that is already posted finds the flag cleared and does nothing.
+            isDialogPending = false;
         }
 
         public override void UpdateValue(string property) {
@@ -99,6 +110,9 @@
         /// IsPickerShown.
         /// </summary>
         void OnDialogStateChanged(object sender, DialogStateChangedEventArgs e) {
+            // The state reported by the native dialog replaces any request that is still held
+            // back.
+            isDialogPending = false;
             Controller.SetValueFromRenderer(TimeEdit.IsPickerShownProperty, e.IsDialogShown);
         }
         /// <summary>
@@ -147,7 +161,8 @@
             UpdateTimeIconClickListener();
             UpdateFormat();
             // Like the time values, the dialog state is pushed only when set, so the default never
-            // opens or closes a dialog.
+            // opens or closes a dialog. A picker requested here usually has to wait, because the
+            // control is not in a window yet.
             if(Element.IsSet(TimeEdit.IsPickerShownProperty))
                 UpdateDialogState();
         }
@@ -279,15 +294,38 @@
         }
         /// <summary>
         /// Showing the dialog can raise DialogStateChange, which writes IsPickerShown back through
-        /// OnDialogStateChanged.
+        /// OnDialogStateChanged. Outside a window the request to show is only remembered, and a
+        /// later request to hide cancels it.
         /// </summary>
         void UpdateDialogState() {
+            isDialogPending = Element.IsPickerShown && !Control.IsAttachedToWindow;
+            if(isDialogPending)
+                return;
             if(Element.IsPickerShown)
                 Control.ShowTimeDialog();
             else
                 Control.HideTimeDialog();
         }
         /// <summary>
+        /// The dialog is posted instead of being shown in place, so the pass that attaches the
+        /// control can finish first.
+        /// </summary>
+        void OnControlAttachedToWindow(object sender, global::Android.Views.View.ViewAttachedToWindowEventArgs e) {
+            if(isDialogPending)
+                Control.Post(ShowPendingDialog);
+        }
+        /// <summary>
+        /// Runs after the attachment. The request may have been cancelled since it was posted, and
+        /// a control that has left its window again keeps the request for the next attachment.
+        /// </summary>
+        void ShowPendingDialog() {
+            if(!isDialogPending || !Control.IsAttachedToWindow)
+                return;
+            // Cleared first, because showing the dialog can raise DialogStateChange.
+            isDialogPending = false;
+            Control.ShowTimeDialog();
+        }
+        /// <summary>
         /// The enabled icon color is resolved from the theme's icon color together with
         /// TimeIconColorProperty. The disabled color is set separately in UpdateDisabledIconsColor.
         /// </summary>
